The account balance test repeats the same lookup for the 445 group, class 6 and grand totals. If a total's label is missing, it compares the report's opening lines instead, which gives a misleading failure. State the pattern once, and make a missing label fail by name.

The test checks three totals the same way: it finds a label with IndexOf, takes the three entries after it with GetRange, and compares them to the expected amounts. Only the label and the amounts differ, yet each check needs its own index variable and its own offset and count. The weak point is that IndexOf returns -1 for an absent label, and neither the class nor the grand total check looks at that value before using it.

Take "Text3: Total Balance". When it is at index 40, GetRange(41, 3) is compared with "Text5: 2,450.50", "Text7: 1,670.00" and "Text53: 780.50", which is right. When it is absent, the call becomes GetRange(0, 3), so the failure shows the first three lines of the report and says nothing about the missing label. With a shared assertion, the first case compares the same three lines, while the second stops at Assert.Contains and names "Text3: Total Balance" as not found.

I put this in a private static helper that takes the lines, the label and the expected followers. Adding a presence check beside each of the three lookups would also cure the misleading failure, but it would lengthen the repetition. The number of lines to compare comes from the expected values, so it cannot drift from them. I use Skip and Take rather than GetRange, because GetRange throws when fewer lines remain than requested; a report that ends early then fails as an ordinary comparison. The parameter is a List<string>, which fits the IndexOf and GetRange calls made on the rendered lines and needs the System.Collections.Generic import.

The 445 group has one more requirement: its total must come after account 445710. That comparison has to stay as strict as it is, so I keep it next to the new call. It runs second, so an absent group label is reported by name before the order is judged. All expected labels and amounts stay as they are.

@@ -6,6 +6,7 @@
  * ReportRun.Render and finds "Component: text" lines or "Page N" markers by their content and by
  * where they sit relative to each other.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +60,17 @@
                 new object[] { "607000", "607000", "607000", "Achats de marchandises", "", "607000", "", "1200", "50" });
         }
 
+        /// <summary>
+        /// Checks that the label is printed and that the expected lines come right after its first
+        /// occurrence, in the given order.
+        /// </summary>
+        private static void AssertFollowedBy(List<string> lines, string label, params string[] expected)
+        {
+            // Without this check a missing label would compare the first lines of the report.
+            Assert.Contains(label, lines);
+            Assert.Equal(expected, lines.Skip(lines.IndexOf(label) + 1).Take(expected.Length));
+        }
+
         [Fact]
         public void PrintsEachAccountWithTheGroupAndBalanceTotals()
         {
@@ -76,15 +88,12 @@
             Assert.Contains("Text57: -1,300.00", lines);
             // The 445 group total must come after the last 445 account. Its figures are debit 300,
             // credit 120 and balance 180.
-            int rupture = lines.IndexOf("Text39: Total Rupture 445");
-            Assert.True(rupture > lines.IndexOf("Text6: 445710"));
-            Assert.Equal(new[] { "Text43: 300.00", "Text47: 120.00", "Text50: 180.00" }, lines.GetRange(rupture + 1, 3));
+            AssertFollowedBy(lines, "Text39: Total Rupture 445", "Text43: 300.00", "Text47: 120.00", "Text50: 180.00");
+            Assert.True(lines.IndexOf("Text39: Total Rupture 445") > lines.IndexOf("Text6: 445710"));
             // Class 6 gives debit 750.50 + 1200 = 1950.50, credit 50 and balance 1900.50.
-            int classe = lines.IndexOf("Text21: Total Classe 6");
-            Assert.Equal(new[] { "Text26: 1,950.50", "Text27: 50.00", "Text52: 1,900.50" }, lines.GetRange(classe + 1, 3));
+            AssertFollowedBy(lines, "Text21: Total Classe 6", "Text26: 1,950.50", "Text27: 50.00", "Text52: 1,900.50");
             // The grand balance is 2450.50 - 1670.00 = 780.50.
-            int total = lines.IndexOf("Text3: Total Balance");
-            Assert.Equal(new[] { "Text5: 2,450.50", "Text7: 1,670.00", "Text53: 780.50" }, lines.GetRange(total + 1, 3));
+            AssertFollowedBy(lines, "Text3: Total Balance", "Text5: 2,450.50", "Text7: 1,670.00", "Text53: 780.50");
             Assert.Contains("DataBilanResult_Label: Résultat de l'exercice (perte)", lines);
             Assert.Contains("DataBilanResult_SumCredit: 1,900.50", lines);
             // The result row's credit of 1900.50 is shown negated, using the same
